Changing any one setting in the performance pane can silently alter others. If the stored snowfall intensity, layer count or window shedding particle amount lies beyond what its slider can show, the pane displays the slider's limit and writes that limit back on the next edit, even when the user only ticked an effect box. Frame rate already avoids this. These three values should behave the same way: the stored value survives unrelated edits, its caption shows the real value, and only moving its own slider changes it. In-range values must keep working as today.

The pane has two ways of carrying a slider value from the settings object and back. Frame rate goes through a field, fpsMode, which keeps the stored number while the thumb sits at the nearest position that exists. The comment in SetSettings spells out the result: a rate of 100 puts the thumb at 120, but the caption reads 100 and ApplyTo writes 100 back until the user moves the slider. Snowfall intensity, layers and shedding particles have no such field, so for them the slider itself is the only memory.

That matters because a WPF slider coerces Value into its range. Layers is built with Choice(1, 4), WindowParticles has a Maximum of 100, and the intensity slider runs from 0 to 500. SetSettings assigns a number to each, the slider pins it without complaint, and ApplyTo later reads the pinned number. What was stored is gone by then, and nothing in the pane can tell a value the user chose from one the slider cut down.

Take a settings object with SnowIntensity 6.0, SnowLayers 6 and WindowSnowParticleAmount 2.0. Under the present lines the sliders are asked for 600, 6 and about 133.3, and they settle at 500, 4 and 100. If the user then only clears BallPhysics, ApplyTo writes 5.0, 4 and 1.5 along with the checkbox. Three settings nobody touched have changed, and the captions show 500%, 4 and 100%, so there is no hint that it is about to happen.

With the new lines, SetSettings puts 6.0, 6 and 2.0 into snowIntensity, snowLayers and windowParticleAmount before it positions the thumbs. The thumbs still stop at 500, 4 and 100, but the captions read 600%, 6 and 133%, and ApplyTo writes 6.0, 6 and 2.0 back. An ordinary input behaves as before: an amount of 0.75 puts the particle thumb at 50, shows 50% and is written back as 0.75.

I considered widening the slider ranges instead. That only moves the edge, and it changes how much snow a user can ask for by dragging, which is a product decision and not part of this fault. It would also stretch the intensity scale, whose tick spacing and labels are tied to the maximum. The ranges are reasonable as limits on what the user can choose; the mistake is using them as limits on what the pane can remember.

Another option is to compare in ApplyTo and skip the write when a slider sits at its end. That is ambiguous, because a thumb at 500 may mean a stored 6.0 or a deliberate choice of 500. Recording the value when the slider moves removes the ambiguity, and it follows the pattern fpsMode already sets, so a reader has one rule to learn for all four sliders.

The fields have to change exactly when the user moves a slider. Each ValueChanged handler attached in the constructor already does nothing while updating is set, and SetSettings sets that flag around its writes, so those handlers are the right place: past the guard, the intensity handler takes Intensity.Value divided by 100, the particle handler converts its percentage, and the layers handler takes the result of Snap. Snap returns the rounded count, so snowLayers is always whole when it comes from the slider and ApplyTo no longer needs its own rounding.

Because SetSettings runs with the handlers muted, it must assign the fields itself. I do that before each slider write. It also covers the case where the thumb does not move at all: if intensity already sits at 500 and a new object carries 6.0, the coerced value is still 500 and no change event fires, yet the field and the caption are correct because neither depends on that event.

There is also the time before the first SetSettings. Today ApplyTo would read whatever the sliders hold then, and fields left at zero would give a different answer: layers would be 0 where the slider's minimum is 1. The intensity slider comes from the editor window, which passes its own snowDensity control into the constructor, so it may arrive with any position. I therefore seed the three fields from the sliders at the end of the constructor, just before the captions are first filled, and ApplyTo gives the same result as now in that window.

Captions need care, since keeping 6.0 while printing 500% would only hide the difference. RefreshValues will print the particle and layer captions from the fields and will also write the intensity caption. SnowIntensityControl has its own handler that prints the slider position, and it must stay, because the editor window also calls that method for a separate slider. For a user move both handlers arrive at the same text. After SetSettings, RefreshValues runs last and puts the stored percentage in place, so I word the comment there to say so.

The factor of 1.5 between particle amount and percent now matters in four spots: seeding, the slider handler, SetSettings and the caption. I would rather name it once as FullParticleAmount, with a conversion in each direction, than repeat the literal. The arithmetic is the same as today, so 40% still gives 0.6 and 100% still gives 1.5.

One limitation remains, and it is the one frame rate already has. With 6.0 stored and the thumb pinned at 500, a click at that same end does not change Value, so no event fires and 6.0 stays. To choose 500 the user has to move away and come back, at which point the field becomes 5.0. The caption makes this understandable, and I think it is far better than discarding the value unasked. A side benefit is that values inside the range are no longer multiplied and divided on the way through, so an untouched setting comes back exactly as it was read.

Whether the settings object itself limits these properties still has to be checked. If it clamps them on assignment to the same ranges, the out-of-range case cannot come from a normal load and the visible behaviour will hardly differ. The pane should still not be the place that decides, because presets or hand-edited settings probably reach it with whatever the object allows. I change no property, stored unit or event, and Edited is raised for the same slider moves as before.

A test should load an object with 6.0, 6 and 2.0, flip one effect box, call ApplyTo on it and expect all three numbers unchanged, with captions of 600%, 6 and 133%. A second should then move each slider and expect the new position to win, including going from 500 down to 400 and back to 500 to obtain 5.0. A third should load in-range values and check they round-trip, and a last one should call ApplyTo on a fresh pane and expect the sliders' starting positions.

@@ -2,8 +2,10 @@
  * Builds a WPF settings pane for graphics performance: a preset slider, frame rate, snowfall
  * amount, shedding particles and effect toggles, laid out in cards, with a live FPS status line at
  * the end. Values come in through SetSettings, which fills the sliders and effect boxes while the
- * updating flag mutes their handlers. They go out through ApplyTo, which copies control values
- * back onto a settings object. User edits raise Edited, moving the preset slider raises
+ * updating flag mutes their handlers. They go out through ApplyTo. Frame rate, snowfall amount,
+ * layers and shedding particles are kept as stored values beside their sliders, so ApplyTo returns
+ * each one untouched until its own slider is moved, while the effect boxes are copied as they
+ * stand. User edits raise Edited, moving the preset slider raises
  * PresetRequested with a profile id, and the two tree-snow boxes raise their own events instead of
  * using that pair. Every slider gets one custom template whose track is PerformanceSliderTrack.
  */
@@ -39,8 +41,9 @@
         internal event Action<bool> TreeSnowRequested, TreeSnowSheddingRequested;
         /// <summary>
         /// Profile is a position 0–5 into ProfileIds and Fps a position 0–4 into FpsModes, while
-        /// Layers holds the layer count itself. WindowParticles is a continuous percent that
-        /// ApplyTo scales by 1.5. Intensity is supplied by the caller.
+        /// Layers holds the layer count itself. WindowParticles is a continuous percent of
+        /// FullParticleAmount. Intensity is supplied by the caller. The ranges limit only what the
+        /// user can choose: a stored value beyond them stays in its field until the slider moves.
         /// </summary>
         internal readonly Slider Profile = Choice(0, 5), Fps = Choice(0, 4), Layers = Choice(1, 4), Intensity, WindowParticles = new() { Minimum = 0, Maximum = 100, TickFrequency = 25, IsSnapToTickEnabled = false, SmallChange = 5, LargeChange = 10 };
         internal readonly TextBlock WindowParticlesValue = ValueText();
@@ -72,6 +75,28 @@
         /// writes.
         /// </summary>
         int fpsMode = 60, qualityLevel = 2; bool updating;
+        /// <summary>
+        /// The stored values behind the Intensity, WindowParticles and Layers sliders, in the units
+        /// of the settings object. Like fpsMode, they may lie outside what the slider can show.
+        /// SetSettings fills them, and afterwards only a move of the matching slider changes them.
+        /// </summary>
+        double snowIntensity, windowParticleAmount; int snowLayers;
+        /// <summary>
+        /// The stored particle amount that the WindowParticles slider shows as 100%.
+        /// </summary>
+        const double FullParticleAmount = 1.5;
+
+        /// <summary>
+        /// Turns a stored particle amount into slider percent, for example 0.75 into 50. The result
+        /// is not limited, so 3.0 gives 200.
+        /// </summary>
+        static double AmountToPercent(double amount) => amount * 100.0 / FullParticleAmount;
+
+        /// <summary>
+        /// Reverses AmountToPercent: 100% gives 1.5 and 40% gives 0.6.
+        /// </summary>
+        static double PercentToAmount(double percent) => percent * FullParticleAmount / 100.0;
+
         internal PerformancePane(Slider intensity, CheckBox treeWind) {
             Intensity = intensity; TreeWind = treeWind;
             // The choice sliders are styled inside Choice. WindowParticles is built directly, so
@@ -142,8 +167,12 @@
             AutomationProperties.SetName(WindowParticles,
                 L("Количество частиц при стряхивании снега с окон, проценты",
                   "Window snow shedding particles, percent"));
-            // Unlike the Profile handler, this one refreshes captions and reports an edit.
-            WindowParticles.ValueChanged += (_, _) => { if (!updating) { RefreshValues(); Changed(); } };
+            // Unlike the Profile handler, this one refreshes captions and reports an edit. Only a
+            // real move gets past the guard, so the stored amount is replaced only by a new choice.
+            WindowParticles.ValueChanged += (_, _) => {
+                if (updating) return;
+                windowParticleAmount = PercentToAmount(WindowParticles.Value); RefreshValues(); Changed();
+            };
             // Only the request is raised here, and ProfileValue keeps its old caption until
             // RefreshValues next runs, for example from SetSettings. Snap makes the index a whole
             // number before it is used in ProfileIds.
@@ -155,10 +184,16 @@
                 // 120, and stored in fpsMode so that ApplyTo writes the rate, not the index.
                 fpsMode = FpsModes[Snap(Fps)]; RefreshValues(); Changed();
             };
-            Intensity.ValueChanged += (_, _) => { if (updating) return; RefreshValues(); Changed(); };
-            // The return value of Snap is unused; the call only forces a whole layer count before
-            // the caption updates.
-            Layers.ValueChanged += (_, _) => { if (updating) return; Snap(Layers); RefreshValues(); Changed(); };
+            Intensity.ValueChanged += (_, _) => {
+                if (updating) return;
+                // The slider works in percent and the setting in multiples, so 250 becomes 2.5.
+                snowIntensity = Intensity.Value / 100.0; RefreshValues(); Changed();
+            };
+            Layers.ValueChanged += (_, _) => {
+                if (updating) return;
+                // Snap forces a whole layer count before it is stored and the caption updates.
+                snowLayers = Snap(Layers); RefreshValues(); Changed();
+            };
             foreach (var c in new[] { BallPhysics, SnowmanAnimation, TreeWind, TreeCursor,
                                       DecorationSway, AdvancedLighting, BranchLighting }) {
                 // During SetSettings these fire as IsChecked is assigned, but Changed drops them
@@ -170,6 +205,11 @@
                 TreeSnowSheddingRequested?.Invoke(TreeSnowShedding.IsChecked == true);
             // A null status shows the "no measurements yet" placeholder.
             UpdateStatus(null);
+            // Before the first SetSettings there are no stored values, so the fields start from
+            // the slider positions and ApplyTo writes what the sliders show.
+            snowIntensity = Intensity.Value / 100.0;
+            snowLayers = (int)Math.Round(Layers.Value);
+            windowParticleAmount = PercentToAmount(WindowParticles.Value);
             // Fills the captions once so they are not empty before the first SetSettings.
             RefreshValues();
         }
@@ -197,12 +237,19 @@
                 // here 120. fpsMode keeps 100, so the caption reads 100 and ApplyTo writes 100
                 // back until the user moves the slider.
                 Fps.Value = target < 0 ? ClosestFps(fpsMode) : target;
-                // A stored intensity of 1.0 shows as 100 on the 0–500 slider.
-                Intensity.Value = settings.SnowIntensity * 100;
-                Layers.Value = settings.SnowLayers;
-                // A stored amount of 1.5 maps to 100% and 0.75 to 50%. Larger amounts are clipped
-                // by the slider's maximum of 100.
-                WindowParticles.Value = settings.WindowSnowParticleAmount * 100.0 / 1.5;
+                // The next three follow the same rule as fpsMode. Each field takes the stored value
+                // whole, and only the thumb is held inside the slider's range. The handlers are
+                // muted here, so the fields have to be assigned directly.
+                // A stored intensity of 1.0 shows as 100 on the 0–500 slider. 6.0 puts the thumb
+                // at 500 while the caption reads 600%.
+                snowIntensity = settings.SnowIntensity;
+                Intensity.Value = snowIntensity * 100;
+                snowLayers = settings.SnowLayers;
+                Layers.Value = snowLayers;
+                // A stored amount of 1.5 maps to 100% and 0.75 to 50%. Larger amounts leave the
+                // thumb at the slider's maximum of 100.
+                windowParticleAmount = settings.WindowSnowParticleAmount;
+                WindowParticles.Value = AmountToPercent(windowParticleAmount);
                 BallPhysics.IsChecked = settings.BallPhysicsEnabled;
                 SnowmanAnimation.IsChecked = settings.SnowmanAnimationEnabled;
                 TreeWind.IsChecked = settings.TreeWindEnabled;
@@ -215,16 +262,16 @@
         }
 
         /// <summary>
-        /// Reverses the scaling done in SetSettings. The preset id and the two tree-snow flags are
-        /// not written here.
+        /// Writes the slider settings from their fields and the effects from their boxes. The
+        /// preset id and the two tree-snow flags are not written here.
         /// </summary>
         internal void ApplyTo(DesktopSnowSettings settings) {
-            // 100% gives 1.5 and 40% gives 0.6.
-            settings.WindowSnowParticleAmount = WindowParticles.Value * 1.5 / 100.0;
+            // The sliders are not read here, because a thumb held at the end of its range would
+            // replace a larger stored value when the user edited something else.
+            settings.WindowSnowParticleAmount = windowParticleAmount;
             settings.RenderFpsMode = fpsMode;
-            settings.SnowIntensity = Intensity.Value / 100.0;
-            // Rounding covers a fractional value that Snap has not yet corrected.
-            settings.SnowLayers = (int)Math.Round(Layers.Value);
+            settings.SnowIntensity = snowIntensity;
+            settings.SnowLayers = snowLayers;
             settings.BallPhysicsEnabled = BallPhysics.IsChecked == true;
             settings.SnowmanAnimationEnabled = SnowmanAnimation.IsChecked == true;
             settings.TreeWindEnabled = TreeWind.IsChecked == true;
@@ -269,8 +316,11 @@
             // Shows the monitor-maximum caption only when fpsMode equals FrameRatePolicy.Auto; any
             // other value is printed as a number.
             FpsValue.Text = fpsMode == FrameRatePolicy.Auto ? L("По монитору", "Monitor maximum") : fpsMode.ToString(CultureInfo.CurrentCulture);
-            WindowParticlesValue.Text = Math.Round(WindowParticles.Value).ToString(CultureInfo.CurrentCulture) + "%";
-            LayersValue.Text = Math.Round(Layers.Value).ToString(CultureInfo.CurrentCulture);
+            // These captions also print the stored values, not the thumb positions, so a value
+            // beyond a slider's range is shown as it is and as ApplyTo will write it.
+            IntensityValue.Text = Math.Round(snowIntensity * 100, 1).ToString(CultureInfo.CurrentCulture) + "%";
+            WindowParticlesValue.Text = Math.Round(AmountToPercent(windowParticleAmount)).ToString(CultureInfo.CurrentCulture) + "%";
+            LayersValue.Text = snowLayers.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -283,8 +333,9 @@
             slider.SmallChange = 1; slider.LargeChange = 25; StyleSlider(slider);
             AutomationProperties.SetName(slider, L("Интенсивность снегопада, проценты", "Snowfall intensity, percent"));
             Action update = () => value.Text = Math.Round(slider.Value, 1).ToString(CultureInfo.CurrentCulture) + "%";
-            // This label handler has no updating guard, so the caption also follows values written
-            // by SetSettings. The direct call fills it at once.
+            // This label handler has no updating guard, so the caption follows every change of the
+            // slider position. In the pane, RefreshValues then prints the stored percentage, which
+            // differs only when it lies outside the range. The direct call fills it at once.
             slider.ValueChanged += (_, _) => update(); update();
             return new StackPanel { Children = {
                 Label(L("Интенсивность снегопада, %", "Snowfall intensity, %"), value, gap), slider,
